Rockets fly with a completely rigid model: nothing about their appearance changes between launch and impact, so they look lifeless. Designers should be able to make a rocket's model roll around its line of flight, choosing per prefab which part turns, how fast and which way. A reused rocket must start each flight unrolled. Rockets that are not set up for this must look and behave exactly as today.

UpdateView and ResetView are both empty, so the rocket already has a place for per-frame visuals and a place to undo them, but neither does anything. Whatever orientation the model has at launch, it keeps. The need is purely cosmetic, so it belongs in those two methods and should leave movement and hit logic alone. UpdateView probably runs on every Move and ResetView at the end of Set. That timing is what I rely on, and I should confirm it first.

The main choice is what to turn. Rolling the rocket's own root is tempting because it needs no extra reference, but the launch code probably orients the root, and a second writer there would be fragile. I prefer an explicit child, rollBody, assigned in the inspector like the other serialized settings. That has one trap: if someone assigns the root, restoring its rest rotation would wipe out the launch orientation, so the field comment says not to. For the axis I use direction in world space rather than a local axis of the model, because then it doesn't matter which way the artist pointed the nose.

Reuse is the part that is easy to miss. Roll accumulates on the child, so a rocket that goes through Set again would begin at whatever angle its last flight ended on. Init therefore records the child's local rotation, and ResetView puts it back. I store the local rotation, not the world one, so the restored pose follows the root wherever the new launch points it. ResetView restores even when rollSpeed is zero, so setting the speed to zero during play doesn't leave a stale tilt on the next launch.

Take rollSpeed at 360 and a frame of 0.02 seconds. Today UpdateView turns the model by 0 degrees; with the change it turns by 7.2 degrees, which makes a full turn after 50 such frames. At -360 it turns by the same amount the other way. If a flight lasts half a second, the body ends 180 degrees from rest, and the next ResetView brings it back to rollBodyRest instead of launching it upside down. With rollSpeed at its default of 0, or with no body assigned, UpdateView returns early and nothing moves.

That default matters because a rocket can also be built by adding the component to a bare GameObject, with no prefab values at all. There rollBody is null, and all three places that touch it check for that. Tests should pin down four things: a rocket without a body runs Init, Set and Move without error, a configured body turns by speed times frame time around direction, the sign of the speed picks the side, and a second Set returns the body to its prefab rotation. A trail placed under the rolling child and off its axis would draw a spiral, which is the prefab author's choice.

@@ -25,18 +25,36 @@
     private float radiusHit = 0.3f;
     [SerializeField]
     private float heightHit = 0.3f;
+    // Child that holds the model and turns while the rocket flies. It must not be the rocket's
+    // root, because ResetView would overwrite the root's launch rotation. Left empty, nothing rolls.
+    [SerializeField]
+    private Transform rollBody;
+    // Degrees per second around the flight direction; a negative value rolls the other way.
+    [SerializeField]
+    private float rollSpeed = 0f;
+    // Local rotation of rollBody as the prefab has it, taken in Init.
+    private Quaternion rollBodyRest = Quaternion.identity;
     #endregion
 
     #region Private Methods
 
     private void UpdateView()
     {
-        
+        if(rollBody == null || rollSpeed == 0f)
+        {
+            return;
+        }
+        // The axis is in world space, so the model's nose may point along any of its local axes.
+        rollBody.Rotate(direction, rollSpeed * TimeManager.TimeDeltaTime, Space.World);
     }
 
     private void ResetView()
     {
-        
+        // A reused rocket would otherwise start with the roll left over from its last flight.
+        if(rollBody != null)
+        {
+            rollBody.localRotation = rollBodyRest;
+        }
     }
 
     #endregion
@@ -45,6 +63,10 @@
     {
         hitsInfo = new CastHitsInfo(-1);
         trail = GetComponentInChildren<TrailRenderer>(true);
+        if(rollBody != null)
+        {
+            rollBodyRest = rollBody.localRotation;
+        }
     }
     public override void Move()
     {
